The add-on list given to Install-LatestAddOns has to be typed without any slack today. A quoted list such as "a; b;" leaves a space in front of the second name and a blank entry at the end. Names should be taken without surrounding spaces, and blank entries should be ignored, so naturally written lists work. The option's help should say so.

The addOns option declares a semicolon as its Separator, and AddOns is an auto-property, so whatever pieces the parser cuts out are stored exactly as they arrive. Cutting on one character does nothing about the spaces people put after a semicolon, or about a semicolon left at the end of a list. The entries are meant to be bare names, so a leading space or an empty string is never useful. Later code probably looks add-ons up by name, in which case such an entry finds nothing, and the cause is hard to see on the command line.

Take the quoted argument "a; b;". The parser splits it into "a", " b" and "", and AddOns holds those three strings now. With the new setter it holds "a" and "b". The plain argument a;b gives "a" and "b" both before and after, in the same order, so a list that is already tidy means what it meant. A space inside a name also survives, because only the ends are trimmed.

I want this in the setter of AddOns, not in the code that receives the options. Both the CLI and the web installer have an InstallAddOns handler that takes this class, and cleaning the names in each would mean two copies of one rule. A second, cleaned property beside the raw one would be worse, since every reader would have to know which to use. The option name, the property name and its type stay as they are, so the handlers need no change. The price is a backing field in place of the auto-property, plus System.Linq for the filtering.

The setter passes null through as null, so an unset list stays distinguishable from an empty one. Blank entries are filtered before trimming, which also keeps a null element from reaching Trim. I finish with ToList so the work happens once, when the value is assigned, and not on every enumeration. I leave repeated names alone: whether two spellings that differ only in case are the same add-on is not something this class can decide.

One case deserves a look: an argument made only of semicolons and spaces now gives an empty list, where it used to give blank names. Required probably does not catch that, since the option is present on the command line, so how the handlers treat an empty list still has to be checked. I would not throw from the setter, because how that surfaces depends on the parser. Tests should parse "a; b;" and expect exactly "a" and "b", parse a;b and expect the same two in order, keep a name with an inner space whole, and pin the empty result for " ; ". The help text gains a short remark about spaces and keeps its example.

@@ -7,6 +7,7 @@
 namespace JaldeMex.Installer.Cli.Options
 {
     using System.Collections.Generic;
+    using System.Linq;
     using CommandLine;
 
     [Verb(name: "Install-LatestAddOns", HelpText = "Install latest AddOns by names")]
@@ -40,14 +41,37 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Required; an argument such as a;b yields two entries.
+        /// Names as kept by <see cref="AddOns"/>: trimmed and without blank entries.
+        /// </summary>
+        private IEnumerable<string> addOns;
+
+        /// <summary>
+        /// Required; an argument such as a;b yields two entries. Spaces around a name are removed
+        /// and blank entries are dropped, so "a; b;" yields the same two entries. The order of the
+        /// names is kept. A list of nothing but separators and spaces ends up empty.
         /// </summary>
         [Option(
             longName: "addOns",
-            HelpText = "AddOns to install (example: LogicBuilder;Vijeo)",
+            HelpText = "AddOns to install, spaces around names and blank entries are ignored (example: LogicBuilder;Vijeo)",
             Required = true,
             Separator = ';')]
-        public IEnumerable<string> AddOns { get; set; }
+        public IEnumerable<string> AddOns
+        {
+            get
+            {
+                return this.addOns;
+            }
+
+            set
+            {
+                this.addOns = value == null
+                    ? null
+                    : value
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Select(name => name.Trim())
+                        .ToList();
+            }
+        }
 
         /// <summary>
         /// Both ignore switches default to false and turn true only when named on the command line.
